The scripted tutorial days teach only the hole nest and the generator mission. A player first meets a box nest with its dropping door, and the mushroom destroy-target mission, on a generated day with no introduction. Add a third tutorial day that shows both in a controlled layout, placed after the two existing tutorial days and before the generated days begin.

The tutorial part of MakeLevel builds two pieces. Tutorial1 holds a player start at z -6 and a hole nest of walkers at z 6. Tutorial2 holds a start at z -7, a generator zone at z -2 and a hole nest at z 8. Then `lg.tutorials = new[] { first, second }` hands them to the generator. Both tutorial nests come from `Nest(false)`. Nothing in either layout uses `Nest(true)`, the only path that sets `doorPos` and `doorPrefab`. `TargetZone` is only ever called on the "Target" piece used for generated missions. So the door behaviour and the destroy-target zone are never staged for the player in a tutorial.

I want a third piece, Tutorial3, built the same way as the second. It has a PlayerStart at (0, 0, -7), a target zone as a plain child at the piece origin, and a box nest of walkers at (0, 0, 8) with bornDelay 4. Then it goes into `lg.tutorials` as a third element. I considered swapping Tutorial2's hole nest for a box nest. That would drop the hole nest from day 2 and mix two new ideas into one day, so a separate day is cleaner. Calling `TargetZone` on an `Obj` child rather than a `Piece` works for the same reason the day 2 generator does: `Zone` adds a MeshRenderer when none is present. `TargetZone` makes its own Mushroom template and ModelPos child, so it needs no other setup.

`Walkers` works on a box nest unchanged. It reparents the nest with `SetParent(false)`, sets the local position, turns it 180 degrees, and replaces the kind list with `zombieKinds[0]`. The door fields that `Nest(true)` set stay in place. The door position is local to the nest, so it turns with it. With the nest at (0, 0, 8) turned 180, the local DoorPos (0, 1, 0.6) lands at (0, 1, 7.4) in piece space, and the SpawnPoint (0, 0, 1) lands at (0, 0, 7). The door therefore faces the start at z -7, as the walkers' comment intends.

Today `lg.tutorials` has two entries. Afterwards it has three: first, second, third. The generator probably indexes tutorials by day, so day 3 becomes a scripted day instead of a generated one. That is the intended difference, and it still has to be checked that LevelGenerator reads the array length rather than assuming two. A test should pin that `tutorials` holds three pieces and that the third contains a PlayerStart. It should also check that the third's nest has `box` true, a non-null `doorPos`, and exactly one zombie kind. Finally its Target child should carry the Mission tag, a trigger BoxCollider and an InteractableObject with a model.

Three comments become false and need mending. The file header speaks of "both tutorial layouts". The Walkers comment says "both tutorials" put the start at -z. The Zone comment lists only the tutorial generator and the repair zones as plain objects that get a renderer there, and the tutorial target now belongs in that list.

@@ -1,7 +1,7 @@
 /*
  * Builds the arena the LevelGenerator draws from, linking generator and GameController to each
  * other. Fixed slot transforms for corners, walls and centre sit under the Level object. The
- * pieces that fill them, the nests, the mission zones and both tutorial layouts are made under the
+ * pieces that fill them, the nests, the mission zones and the three tutorial layouts are made under the
  * inactive templates root. Nests copy zombieKinds, so MakeZombies must run before MakeLevel.
  * Ground, weather effects and light are handed over as root scene objects.
  */
@@ -65,7 +65,15 @@
             // adds its MeshRenderer.
             Generator(Obj("Generator", second, new Vector3(0, 0, -2)));
             Walkers(Nest(false), second, new Vector3(0, 0, 8), 4f);
-            lg.tutorials = new[] { first, second };
+            // Day 3: the start, a mushroom target zone and a box nest of walkers, so the door and
+            // the destroy-target mission are each met once before the generated days.
+            var third = Piece("Tutorial3");
+            Obj("PlayerStart", third, new Vector3(0, 0, -7));
+            // Like the day 2 generator, the target zone is a plain child of the tutorial piece, so
+            // Zone adds its MeshRenderer.
+            TargetZone(Obj("Target", third, Vector3.zero));
+            Walkers(Nest(true), third, new Vector3(0, 0, 8), 4f);
+            lg.tutorials = new[] { first, second, third };
 
             var ground = Obj("Ground", null, Vector3.zero, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             ground.sharedMaterial = Material("Grass");
@@ -118,7 +126,7 @@
             // position and turn set next are relative to that piece.
             nest.transform.SetParent(piece.transform, false);
             nest.transform.localPosition = at;
-            // The 180-degree turn makes the nest face -z, where both tutorials put the player
+            // The 180-degree turn makes the nest face -z, where every tutorial puts the player
             // start, for example nest at z 6 and start at z -6.
             nest.transform.localRotation = Quaternion.Euler(0, 180, 0);
             var n = nest.GetComponent<NestController>();
@@ -137,8 +145,8 @@
             box.center = new Vector3(0, 0.1f, 0);
             // A 3 by 3 trigger, 0.2 tall, centred at 0.1 so its base lies at ground level.
             box.size = new Vector3(3, 0.2f, 3);
-            // Pieces already have a renderer; plain objects such as the tutorial generator and the
-            // repair zones get one here.
+            // Pieces already have a renderer; plain objects such as the tutorial generator, the
+            // tutorial target and the repair zones get one here.
             if (!g.GetComponent<Renderer>()) g.AddComponent<MeshRenderer>();
             return g.AddComponent<InteractableObject>();
         }
